When validation fails in a nested list on a hidden tab, the tab comes forward and the list gets the focus, but the list stays on whatever row it was on. In a long list the highlighted row can be far outside the visible part, so the user has to scroll to find it. The list should move to its first failing row, in displayed order, once it has been brought forward, for grids and tree lists alike. Lists that are already visible, lists in server mode, and a list whose row or node is being validated at that moment should not be moved.

The deferred action that deals with a hidden list stops one step short. Once its layout work is done it focuses the nested frame, ends the update, resumes the layout and marks the visible rules as handled. Nothing in it touches a row. The user lands on the right tab and in the right list, but the grid or tree list stays where it was, and the highlighted failure may lie well below the visible part.

The information needed to go further is already at hand and then thrown away. The check before the visibility test asks whether any result has the outcome Error and a target whose type fits the view's object type, and it only keeps the yes or no. Those targets are the objects behind the rows I want to reach. So I collect them into a set and ask whether the set has members, which answers the old question and leaves me the objects for later.

One detail of that check matters. Any stops at the first match, while collecting walks all results, so a later error without a target would now reach the type test. With x.Target.GetType() that would throw where the present code may already have stopped. I use IsInstanceOfType on the target instead, which gives the same answer for a real object and false for null. An error without a target that comes first, which throws today, is then simply not counted.

The move itself belongs in the deferred action, after ResumeLayout. Before that point the layout is still suspended, so scrolling to a row would probably work with sizes that are about to change. I also put it after the handled flag is set. Moving the focused row raises events that other code may react to, and by then the args should already say that the errors have been shown.

I consider moving the row for visible lists too, since a visible list can also have its failing row scrolled away. I decide against it. The comment in that branch says a visible list already shows its highlights and the args are only marked handled. A manual validation may well start while the user is working in another field, and a visible list that jumps each time would be a nuisance. A hidden list is different, because the user is being taken there anyway.

The next question is which failing row counts as first. The order of the validation results says nothing about how the list is sorted. For the grid I go through the data row handles from 0 up to DataRowCount and take the first whose object is in the set. Those handles follow the grid's current sorting, grouping and filter, so the lowest match is the topmost one, and a row that is filtered out is never chosen. A set rather than a list keeps each test cheap when both rows and errors are many.

For the tree list, FindNode with a predicate does the same job: it returns the first node that is visible and whose data record is one of the targets. I expect it to go through the nodes from top to bottom, parents before children, which is worth confirming in a test with a failing child under an earlier parent. In both cases I make the row or node visible first and focus it second, so that a collapsed group or parent is opened before the focus goes there.

As an example, take a client-mode grid with 40 rows on a hidden tab, focused on handle 0, with errors on the objects at handles 31 and 25, reported in that order. Under the present lines the set of matching errors is reduced to true, the frame gets the focus and the grid stays on handle 0. Under the new lines the set holds two objects, the loop passes handles 0 to 24 without a match, and the grid is scrolled to and focused on 25. Handle 31 keeps its highlight and is left for the user.

A second example is an error whose target has the right type but belongs to another list, or is filtered out of this one. The check still says there is an error, because it only looks at the type, so the tab comes forward exactly as it does now. The search then finds no row and leaves the focused row alone. I keep that, because narrowing the check to rows actually in the list would change when a tab is brought forward, which nobody asks for.

Server mode stays out of it. Walking the handles would load row after row from the server to find one object, and the rows there need not be the same instances as the changed objects. The IsServerMode property already tells me which case applies, so the search returns early. A server-mode list is still brought forward and focused as today.

There is one moment when the row must not move at all: while the list is validating the row or node the user is leaving. Both handlers call Validate("Save") from inside the control's own validation event, and changing the focused row there could start that event again. Whether the registered action runs inside that call or after it depends on the code that runs the actions, so I do not rely on either.

CurrentObjectToValidate would serve as that signal for the grid, but the tree list handler does not set it. Setting it there would also put the node's object among the validated targets, a different change in behaviour. I therefore use a separate private flag, IsRowValidationRunning, which both handlers set before the call and clear in a finally block. The grid handler already has such a block for the row; the tree list handler gains one so that an exception cannot leave the flag stuck.

Because the action is deferred, the view may be gone when it runs; deactivation sets ListView to null. The search checks for that and for a disposed view before it asks for the list editor wrapper. Nothing changes for the code that creates this validator: GeneralWinViewLogic passes a list view and a frame to the constructor, and that signature stays. The row selection is not something I set explicitly either; only the focused row is assigned.

Tests should pin down a hidden grid with several errors ending on the topmost failing row, also when the grid is sorted against the result order and when the row sits in a collapsed group. The same goes for a tree list with a failing child node. Beside those, a visible list, a server-mode list and a list without a matching row should each keep their focused row. One more case should run the action while a row is being validated and find the focus unmoved, and a grid whose tab has never been opened deserves a manual check that its rows are loaded by then.

@@ -6,7 +6,7 @@
  * RulesValidated event trigger validation in the "Save" context. Buffered mode, a missing
  * attribute or server mode validate the changed objects, and direct client mode validates every
  * row. Failing results are highlighted, and a deferred action can bring a hidden nested list view
- * into view.
+ * into view and, outside server mode, move it to its first failing row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -200,6 +200,17 @@
         }
 
         /// <summary>
+        /// True only while GridView_ValidateRow or TreeList_ValidateNode runs. The focused row must
+        /// not be changed during that time, because the control is still deciding whether the row
+        /// may be left.
+        /// </summary>
+        private bool IsRowValidationRunning
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Holds the row being validated only while GridView_ValidateRow runs, so ValidateInternal
         /// adds it to the targets.
         /// </summary>
@@ -252,7 +263,12 @@
 
         private void TreeList_ValidateNode(object sender, ValidateNodeEventArgs e)
         {
-            Validate("Save");
+            try {
+                IsRowValidationRunning = true;
+                Validate("Save");
+            } finally {
+                IsRowValidationRunning = false;
+            }
         }
 
         /// <summary>
@@ -287,8 +303,10 @@
                 // validation does not include a stale row.
                 try {
                     CurrentObjectToValidate = e.Row;
+                    IsRowValidationRunning = true;
                     Validate("Save");
                 } finally {
+                    IsRowValidationRunning = false;
                     CurrentObjectToValidate = null;
                 }
             }
@@ -314,13 +332,66 @@
             }
         }
 
+        /// <summary>
+        /// Moves the grid or tree list to the first row, in displayed order, whose object is one of
+        /// the given error targets. Nothing moves in server mode, while a row or node is being
+        /// validated, or when none of the targets is among the rows.
+        /// </summary>
+        private void FocusFirstErrorRow(HashSet<object> errorTargets)
+        {
+            // Called from a deferred action, so the view can already be deactivated or disposed.
+            if (ListView == null || ListView.IsDisposed || IsServerMode || IsRowValidationRunning) {
+                return;
+            }
+            if (ListView.GetListEditorWrapper() is IGridLikeListEditorWrapper gridLikeWrapper) {
+                // GridView
+                if (gridLikeWrapper.Control is GridControl gridControl) {
+                    if (gridControl.FocusedView is GridView gridView) {
+                        FocusFirstErrorGridRow(gridView, errorTargets);
+                    }
+                }
+                // TreeList
+                if (gridLikeWrapper.Control is TreeList treeList) {
+                    FocusFirstErrorNode(treeList, errorTargets);
+                }
+            }
+        }
+
+        private static void FocusFirstErrorGridRow(GridView gridView, HashSet<object> errorTargets)
+        {
+            // Data row handles start at 0 and follow the current sorting, grouping and filter, so
+            // the lowest matching handle is the topmost failing row.
+            for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++) {
+                if (errorTargets.Contains(gridView.GetRow(rowHandle))) {
+                    // Made visible first, so that a collapsed group is open before the row is focused.
+                    gridView.MakeRowVisible(rowHandle);
+                    gridView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        private static void FocusFirstErrorNode(TreeList treeList, HashSet<object> errorTargets)
+        {
+            // Nodes hidden by a filter are passed over.
+            var node = treeList.FindNode(x => x.Visible && errorTargets.Contains(treeList.GetDataRecordByNode(x)));
+            if (node != null) {
+                treeList.MakeNodeVisible(node);
+                treeList.FocusedNode = node;
+            }
+        }
+
         private void RegisterFocusErrorsAction(SessionValidatedArgs e) {
             // Does nothing unless the result has errors, no earlier action has shown them and the
             // list control exists. Only error results whose target is the view's object type or a
             // subtype of it count.
             if (!e.VisibleRulesHandled && e.Result.ValidationOutcome == ValidationOutcome.Error && ListView != null && ListView.IsControlCreated) {
                 if (ListView.Control is Control listViewControl) {
-                    if (e.Result.Results.Any(x => x.ValidationOutcome == ValidationOutcome.Error && ListView.ObjectTypeInfo.Type.IsAssignableFrom(x.Target.GetType()))) {
+                    // The targets are kept for the deferred action, which looks up their rows.
+                    var errorTargets = new HashSet<object>(e.Result.Results
+                        .Where(x => x.ValidationOutcome == ValidationOutcome.Error && ListView.ObjectTypeInfo.Type.IsInstanceOfType(x.Target))
+                        .Select(x => x.Target));
+                    if (errorTargets.Count > 0) {
                         // A visible list control already shows its highlights, so the args are
                         // only marked handled.
                         if (listViewControl.Visible) {
@@ -352,6 +423,9 @@
                                                 parentLayoutControl.EndUpdate();
                                                 parentLayoutControl.ResumeLayout();
                                                 innerArgs.VisibleRulesHandled = true;
+                                                // Only now does the list have its final size, which
+                                                // scrolling to a row depends on.
+                                                FocusFirstErrorRow(errorTargets);
                                             }
                                         }) {
                                             OrderIndex = ImmediateValidation.ListViewValidationIndex
